Impale QTEs are meant to alternate between a swipe and a precision swipe unless the caller forces precision. Today a forced precision swipe can upset that: when the next unforced QTE was due to be a plain swipe, forcing precision makes it a precision swipe as well, so the player gets the same gesture again where a change is expected. An unforced impale QTE should always differ in kind from the impale QTE shown just before it, forced or not. Forcing precision must keep working, and runs with no forced calls must keep today's order, starting with a swipe.

ActivateImpaleQTE decides between two gestures. It shows a precision swipe when its precision argument is true or when the flag activateImpalePrecisionQte is set, and a plain swipe otherwise. After either branch it inverts the flag. The field comment sums up the intent: impale QTEs without forced precision alternate between swipe and precision swipe.

The cause of the problem is that last inversion. It works from the old value of the flag, not from what was actually put on screen. While precision is false the two agree, because the flag alone picks the gesture and its inverse is the other one. Once precision is true they can part: the gesture is a precision swipe whatever the flag says, yet the flag is inverted as if it had made the choice.

The order true, false, false shows it from a fresh player, where the flag starts as false. The first call is forced and shows a precision swipe, and the inversion sets the flag to true. The second call is unforced, finds the flag true and shows a precision swipe again. The third shows a swipe. With the new rule the first call shows a precision swipe and leaves the flag false, the second shows a swipe and sets it to true, and the third shows a precision swipe. The repeat is gone.

A longer order makes it worse. With false, false, true, false the present code shows a swipe, then a precision swipe, then the forced precision swipe, and then a third precision swipe, since the forced call turned the flag from false to true. Under the new rule the first three are the same and the last is a swipe. By contrast, false, true, false already gives swipe, precision swipe, swipe, and still does, because there the flag is true when the forced call arrives and both rules leave it false. So the fault only shows when precision is forced while a plain swipe is due.

The fix is to work out the kind once, as forced or flag, and to store the opposite of that kind. I put both steps into one small private method, ChooseImpalePrecisionQte, which returns the choice and sets the flag for next time. Keeping the decision and its bookkeeping together is the point: the present fault exists because the choice sits at the top of the method and the inversion at the bottom, with nothing tying one to the other.

The obvious smaller alternative is to leave the flag alone on forced calls and invert it only on unforced ones. That would make the unforced QTEs alternate strictly among themselves, but it does not give the player variety. For false, true, false it would show a swipe, the forced precision swipe and then another precision swipe, which is a repeat the present code does not even have. Basing the flag on the gesture last shown avoids repeats in both orders, so I prefer it. It also shifts what the comment promises, from alternation among unforced calls to a difference from whatever came before, and the comments on the field and in the file header should say so.

Two forced calls in a row still give two precision swipes. That is what the caller asked for, and the argument has to keep winning. The unforced call after them gets a swipe, however many forced ones there were, whereas today it depends on whether their number is odd or even and on where the flag stood.

Existing callers should notice little. The player's combat code calls ActivateImpaleQTE(false), and a run of such calls gives swipe, precision swipe, swipe, exactly as now. The signature stays the same, and impaleQteCounter still goes up once per call before the choice is made. Whether anything else writes the flag, for instance to reset it between fights, still has to be checked, but such a write would keep its meaning: true still asks for a precision swipe next.

One detail of timing does change. The flag is now settled before the QTE is set up and activated instead of after. If activating a QTE ever led straight into another impale QTE, the nested call would already find the right value, where the present order would let it read the stale one. I doubt that happens, but the new order is the safer one. The choosing method must run only once per QTE, because each call moves the alternation on, and its comment says that.

A test should pin the sequences down by the kind shown. All unforced calls give swipe, precision swipe, swipe. True, false, false gives precision swipe, swipe, precision swipe. False, false, true, false ends in a swipe. True, true, false ends in a swipe too, and false, true, false keeps its present result, which guards against the strict alternation I rejected.

@@ -6,7 +6,8 @@
  * endurance refill. The handlers share currentTechnique: the damage handlers hit the target, or
  * each enemy whose attack data carries that technique, and ActivateQTEFromTimeLine starts the QTE
  * of that technique's descriptor. The flags activateNextQte and activateImpalePrecisionQte carry
- * state from one call to the next.
+ * state from one call to the next; the second one makes an impale QTE without forced precision
+ * differ in kind from the impale QTE shown just before it.
  */
 using UnityEngine;
 using System;
@@ -135,8 +136,9 @@
     /// </summary>
     private bool activateNextQte = true;
     /// <summary>
-    /// Flipped by every ActivateImpaleQTE call, so impale QTEs without forced precision alternate
-    /// between swipe and precision swipe.
+    /// Kind of the next impale QTE without forced precision: true for a precision swipe, false for
+    /// a swipe. Every ActivateImpaleQTE call sets it to the opposite of the kind it shows, forced
+    /// or not, so an unforced impale QTE never repeats the one before it.
     /// </summary>
     private bool activateImpalePrecisionQte = false;
     private bool lockOrientationOnAttack = false;
@@ -436,6 +438,26 @@
         rangedWeapon.Shoot(new ProjectileEvent(OnProjectileHit));
     }
 
+    /// <summary>
+    /// Chooses the kind of the impale QTE about to be shown, true for a precision swipe and false
+    /// for a swipe, and leaves activateImpalePrecisionQte asking for the other kind next time.
+    /// To be called once per impale QTE, since each call moves the alternation on.
+    /// </summary>
+    private bool ChooseImpalePrecisionQte(bool forced)
+    {
+        bool showPrecision = forced || activateImpalePrecisionQte;
+
+        // Taken from the kind shown and not from the flag's old value: a forced precision swipe
+        // must be followed by a swipe even when a swipe was already due.
+        activateImpalePrecisionQte = !showPrecision;
+
+        return showPrecision;
+    }
+
+    /// <summary>
+    /// Shows the next impale QTE. With precision true it is always a precision swipe; with
+    /// precision false it is the kind that the previous impale QTE was not, starting with a swipe.
+    /// </summary>
     public void ActivateImpaleQTE(bool precision)
     {
         // Both impale descriptors come from the LWPlayerHandlers component, looked up on each
@@ -444,9 +466,9 @@
         impaleQteCounter++;
 
         // With precision false on each call: the first call shows a swipe, the second a precision
-        // swipe, the third a swipe again; precision true forces a precision swipe but still flips
-        // the flag.
-        if (precision || activateImpalePrecisionQte)
+        // swipe, the third a swipe again. With true, false, false: a precision swipe, a swipe, a
+        // precision swipe.
+        if (ChooseImpalePrecisionQte(precision))
         {
             LWPrecisionSwipeQTE qte = LWArenaManager.guiManager.precisionSwipeQTE;
             qte.Setup(handlers.impalePrecisionQteDescriptor, false);
@@ -467,8 +489,6 @@
             }
             ActivateSwipeQTE(qte, 0f);
         }
-
-        activateImpalePrecisionQte = !activateImpalePrecisionQte;
     }
 }
 
